Leaving the game in the middle of the tutorial does not end it. OnGameExit stops the current hand demo and fades the mask, but teaching stays on, so the demo comes back on the next frame. A tutorial that is still waiting to start goes on to dim the board and lift buttons. A word whose buttons are still moving keeps moving them, and it can re-allow the demo for a later word whose buttons have not moved yet. The tip text also stays on screen. After leaving, teaching should be fully off, with the tip hidden. Re-entering the tutorial, stopping a demo or advancing a word should leave no stale coroutine or hand tween behind.

The controller runs up to three kinds of asynchronous work. The first is the entrance, which StartTeachingMode runs through TeachingModeEntrance. The second is the per-word move that lifts buttons to the upper layer, started by SetNextWordToTeachingLayer. The third is the looping hand demo. Only the demo is stored as a handle, in _simulatePlayCoroutine. The entrance and the word move are started and then forgotten, so nothing can stop them. The hand's DOTween tweens, a path tween on handTransform and colour fades on _handGraphics, also outlive the coroutine that created them.

The clearest failure is in OnGameExit. Today it calls StopSimulatePlay and fades the mask to transparent, and that is all. IsTeaching stays true and _allowSimulatePlay keeps whatever value it had. Update calls TryStartSlideWord every frame while IsTeaching is set, and that method checks only the press state, readiness and whether a demo is already running. Take the state after the first word has been lifted: IsTeaching is true, _allowSimulatePlay is true, and the player is not pressing. OnGameExit clears the demo handle through StopSimulatePlay, and on the very next frame Update starts a new demo. The hand reappears and the controller presses buttons on a board the player has just left.

The entrance has the same gap. GameController starts it with TeachingModeEntrance(0). After lifting the first word, StartTeachingMode waits 1.2 s and then calls TryStartSlideWord directly. If the game is left during that wait, nothing stops the coroutine, and it still tries to start the demo. With a non-zero delay it is worse: it also fades the mask back up to half black, turns the game canvas back on and starts moving the first word's buttons after the exit.

The word move causes two problems. After leaving, it keeps reparenting buttons and finally sets _allowSimulatePlay to true. Within the tutorial it also races with the next word. SetNextWordToTeachingLayer starts a new move each time without stopping the old one. The new move sets _allowSimulatePlay to false and, for any word after the first, waits 1 s before lifting its first button. If the previous word's move is still running at that moment, it will normally finish during that second and set _allowSimulatePlay back to true. Update then starts the demo for the current word while that word's buttons are still on the dimmed lower layer. The old move also goes on lifting the rest of the earlier word's buttons.

Init has a smaller version of the same fault. It stops _simulatePlayCoroutine but leaves the handle set, unlike StopSimulatePlay a few methods later, which clears it after stopping. Init runs at the start of StartTeachingMode, so re-entering the tutorial while a demo runs leaves a stopped coroutine behind a non-null handle. The running-demo check probably reads that handle, so no demo would start until something else calls StopSimulatePlay. GameController also calls StopSimulatePlay whenever SimulatePlaying is true, so it would act on a demo that no longer exists.

Then there are the tweens. StopSimulatePlay hides the hand and stops the coroutine, but the DOLocalPath tween and any colour fade keep running on a hidden object. The next demo sets the hand's colour to transparent and starts a fade-in. A fade-out left over from the stopped demo can still be running on the same Graphic. Two colour tweens then fight over it, and the hand can flicker or end up invisible.

My fix is to give the entrance and the word move handles, as the demo already has, and to stop them wherever the tutorial is reset or abandoned. TeachingModeEntrance stops any earlier entrance and stores the new one. StartTeachingMode clears the handle when it reaches its end. SetNextWordToTeachingLayer stops an earlier move before storing the new one, and SetVec2PathToTeachingLayer clears the handle right after it allows the demo. Init now clears the demo handle after stopping it, stops any pending word move, and kills the hand's transform and graphic tweens. StopSimulatePlay kills the same tweens.

OnGameExit is where the behaviour a caller sees changes. It sets IsTeaching and _allowSimulatePlay to false, stops the entrance and any word move, and then calls StopSimulatePlay as before. It also hides the tip text without animation and kills the mask's tweens before fading the mask out. Killing the mask tweens matters because the entrance may have just started its own fade to half black, and two colour tweens on _maskGraphics would compete. After the change, GameController's IsTeaching check reads false once the game is left, which is the point. The other callers keep what they get today: SimulatePlaying, StopSimulatePlay, SetNextWordToTeachingLayer and TeachingModeEntrance keep their signatures and return values.

I considered another approach for the race between words: leave the old move running and have it set _allowSimulatePlay only if its word is still the current one. That would let the earlier word finish lifting its buttons. It would not help with leaving the game, though, where the move has to be stopped anyway, and it would mean two coroutines reparenting buttons at once. A single handle that is stopped on replacement is simpler. The cost is that a word cut short leaves some of its buttons on the lower layer. That word is already being passed over, so I accept it.

Init must not stop the entrance coroutine. Init is called from inside StartTeachingMode, and stopping the entrance there would stop the running method itself. That is why the entrance is stopped only in TeachingModeEntrance, before the new one starts, and in OnGameExit. Clearing _entranceCoroutine at the end of StartTeachingMode is safe because TeachingModeEntrance never lets two entrances run together.

On null safety: Init fetches _handGraphics just before killing its tweens, so it cannot be null there. StopSimulatePlay may in principle run before Init, so it checks _handGraphics before killing its tweens. OnGameExit already dereferences _maskGraphics, so killing its tweens there adds no new assumption. The fade in ExitTeachingMode and its delayed mask-off callback are untouched. They belong to the normal end of the tutorial and are not part of this problem.

I also update the Update doc comment to say that retries happen only while IsTeaching is set and that OnGameExit clears it. The StopSimulatePlay comment now says it kills the hand tweens. The new fields get comments explaining why each handle exists.

Worked example: leaving the game one frame after the first word's buttons are all lifted. Today, the next frame sees IsTeaching true and readiness true with no demo running, and the demo restarts. With the change, IsTeaching is false, Update does nothing, the tip is hidden and the mask fades out. Second example: leaving 0.5 s into the 1.2 s wait in StartTeachingMode. Today, TryStartSlideWord is called 0.7 s later. With the change, the entrance is stopped and the call never happens.

Tests should pin down the following. IsTeaching is false right after OnGameExit, and no demo is running on the following frames. Calling OnGameExit during the entrance delay leaves the mask transparent and moves no buttons. Advancing to the second word while the first is still moving does not allow the demo until the second word's last button has moved. Calling StartTeachingMode while a demo runs lets a fresh demo start once the first word is lifted.

@@ -30,6 +30,16 @@
     public Text textTeachContent;
 
     private Coroutine _simulatePlayCoroutine;
+    /// <summary>
+    /// Handle of the StartTeachingMode run started through TeachingModeEntrance, so leaving the
+    /// game can stop a tutorial that is still waiting to begin.
+    /// </summary>
+    private Coroutine _entranceCoroutine;
+    /// <summary>
+    /// Handle of the running SetVec2PathToTeachingLayer. Only one word moves at a time, so a stale
+    /// move can neither keep reparenting buttons nor allow the demo for a newer word.
+    /// </summary>
+    private Coroutine _moveToLayerCoroutine;
 	private int _teachWordCount = 0;
 	private SolutionStruct standardSolution;
 	/// <summary>
@@ -72,13 +82,24 @@
 
         if (_simulatePlayCoroutine != null) {
             StopCoroutine(_simulatePlayCoroutine);
-        }
-
-    }
-
-    /// <summary>
-    /// Retried every frame; TryStartSlideWord checks the press state, readiness and whether a demo
-    /// is already running.
+            _simulatePlayCoroutine = null;
+        }
+        // A word still moving to the upper layer would otherwise finish later and allow the demo
+        // again behind the fresh state.
+        if (_moveToLayerCoroutine != null) {
+            StopCoroutine(_moveToLayerCoroutine);
+            _moveToLayerCoroutine = null;
+        }
+        // Leftover hand tweens from a stopped demo would keep moving or fading the hand.
+        handTransform.DOKill();
+        _handGraphics.DOKill();
+
+    }
+
+    /// <summary>
+    /// Retried every frame while IsTeaching is set; TryStartSlideWord checks the press state,
+    /// readiness and whether a demo is already running. OnGameExit clears IsTeaching so nothing is
+    /// retried after the game is left.
     /// </summary>
     void Update()
     {
@@ -92,7 +113,10 @@
 
     public void TeachingModeEntrance(float delay)
     {
-        StartCoroutine(StartTeachingMode(delay));
+        if (_entranceCoroutine != null) {
+            StopCoroutine(_entranceCoroutine);
+        }
+        _entranceCoroutine = StartCoroutine(StartTeachingMode(delay));
     }
 
     /// <summary>
@@ -122,6 +146,7 @@
 			yield return new WaitForSeconds(1.2f);
 			TryStartSlideWord();
 		}
+		_entranceCoroutine = null;
 
     }
 
@@ -140,7 +165,24 @@
 
 	public void OnGameExit()
 	{
+		// Teaching ends with the game: otherwise Update would start the demo again on the next
+		// frame, and a pending entrance or word move would keep dimming the board and moving buttons.
+		IsTeaching = false;
+		_allowSimulatePlay = false;
+		if (_entranceCoroutine != null)
+		{
+			StopCoroutine(_entranceCoroutine);
+			_entranceCoroutine = null;
+		}
+		if (_moveToLayerCoroutine != null)
+		{
+			StopCoroutine(_moveToLayerCoroutine);
+			_moveToLayerCoroutine = null;
+		}
         StopSimulatePlay();
+        _showTeachContent(false, false);
+        // The entrance may still be fading the mask in; kill that so the fade-out wins.
+        _maskGraphics.DOKill();
         _maskGraphics.DOColor(new Color(0, 0, 0, 0), .3f);
 		Debugger.LogD("OnGameTeaching Exit");
 	}
@@ -167,7 +209,13 @@
 			delay = 1f;
 		}
 
-		StartCoroutine(SetVec2PathToTeachingLayer(aNewPath, delay));
+		// A previous word that is still moving is cancelled, so its end cannot allow the demo while
+		// this word's buttons are still on the lower layer.
+		if (_moveToLayerCoroutine != null)
+		{
+			StopCoroutine(_moveToLayerCoroutine);
+		}
+		_moveToLayerCoroutine = StartCoroutine(SetVec2PathToTeachingLayer(aNewPath, delay));
 		return true;
 	}
 
@@ -191,6 +239,7 @@
             charButton.transform.SetParent(charButtonLayer, true);
 		}
 		_allowSimulatePlay = true;
+		_moveToLayerCoroutine = null;
 		yield return true;
 	}
 
@@ -268,11 +317,17 @@
     }
 
     /// <summary>
-    /// Hides the hand, stops the demo and resets the pressed buttons; it also works when no demo is
-    /// running.
+    /// Hides the hand, stops the demo and its hand tweens, and resets the pressed buttons; it also
+    /// works when no demo is running.
     /// </summary>
     public void StopSimulatePlay() {
         handTransform.gameObject.SetActive(false);
+        // Stopping the coroutine leaves its path and fade tweens alive; kill them so they cannot
+        // move or fade the hand of the next demo.
+        handTransform.DOKill();
+        if (_handGraphics != null) {
+            _handGraphics.DOKill();
+        }
         if (_simulatePlayCoroutine != null) {
             StopCoroutine(_simulatePlayCoroutine);
             _simulatePlayCoroutine = null;
